The SHG centre detail form only checks that the Internal ID and Centre Name are not empty. It does not check whether either value fits the column it is saved into. If the dataset schema limits a column's length, typing a longer name makes save fail while copying the value into the row. That happens before the save's error handling starts, so the user gets an exception instead of a plain validation message. The form should reject overlong values up front, with a clear message naming the field and its limit, and focus that field.

Today save calls base.save() and then plValidate. plValidate checks each editor's Text against string.Empty, shows a message box, focuses the field and returns false. If it passes, save takes row 0 of the "ShgCentre" table and assigns txtshgCentreId.Text to dr["ShgCentreId"] and txtCentreName.Text to dr["name"]. Only after that does the try block begin, with FillLink and saveToBusiness inside it.

The weak spot is the gap between validation and that try block. A string DataColumn with a positive MaxLength refuses a longer value when it is assigned, and throws an ArgumentException. The two assignments sit outside the try, so neither the DALException handler nor the general handler in save catches it. The user never sees the text in txtErrorDatas. The exception probably escapes to the base form or the application's handler. Whether the typed SHGCentreDS really carries MaxLength on ShgCentreId or Name still has to be checked. But the form should not depend on it being unlimited.

I want plValidate to check each value against the limit the dataset itself declares, and not against numbers copied into the form. The schema is the one place that knows the column size, and DataColumn.MaxLength exposes it through the standard library. One private helper takes the editor, the column name and the caption used in messages. It looks the column up in shgCentreDS.Tables["ShgCentre"]. It passes when the column is missing or MaxLength is not positive, because -1 means no limit. Otherwise it compares editor.Text.Length with the limit. When the value is too long, it shows the message, focuses the editor and returns false, in the same way the blank checks already do.

I considered moving the two dr assignments inside the try, so the general handler would report the exception text. That only turns a crash into a raw framework message in txtErrorDatas. It also still half-fills the row when the second assignment fails after the first has succeeded. Checking before anything is written keeps the rule the save comment already states, that nothing goes into the row when validation fails. I also considered setting a maximum length on the editors. UCTextEditor is a library control, and I would rather not lean on a property the file does not already use.

Order matters for the messages. The length checks run after both blank checks, so an empty field still reports the existing "Should not be Blank" text first, and those texts do not change. The ID check comes before the name check, matching the order of the blank checks, so the user is sent to the first offending field. txtshgCentreId is created disabled, so focusing it may do nothing visible. The existing blank check already has the same behaviour, so I accept it. The captions follow the existing messages, "Internal Id" and "Center Name". The new text reads caption plus " should not exceed N characters". CharacterCasing.Upper on the name editor does not change the length, so the comparison holds.

Here is a worked example. Suppose Name has MaxLength 50 and the user types a 60-character name with a valid ID. Today plValidate returns true, and the assignment to dr["name"] throws before the try. With the change, plValidate shows "Center Name should not exceed 50 characters", focuses txtCentreName and returns false, and row 0 stays untouched. If both columns have MaxLength -1, every length passes and save behaves exactly as it does now. A 10-character name with limit 50 passes in both versions.

Two comments need to match the new behaviour. The comment in save says plValidate stops at the first blank field, and it now also stops at the first overlong one. The class summary says save checks both fields, and it should say for what. Nothing outside the form changes: constructors, loadlist, the WPF launcher and the list form keep their signatures. Opening a centre by ID and reading txtCentreName still works, because setControls is untouched.

A test should give the schema a limit, or use the one it has, and enter a name one character over it. It should then confirm that save leaves row 0 unchanged and raises no exception. A name of exactly the limit should save. An empty name should still produce the blank message rather than the length message.

@@ -3,7 +3,8 @@
  * and name into two text editors and back again. Static launchers create the form under an MDI
  * parent. On load it gives the base form the dataset, table and key column, and view then either
  * copies an imported dataset or fills by displayID before setControls reads row 0. save checks
- * both fields, writes them into row 0 and calls saveToBusiness to insert or update. On failure it
+ * both fields for blanks and for the column lengths the dataset schema declares, writes them into
+ * row 0 and calls saveToBusiness to insert or update. On failure it
  * lists the returned error rows and, when all are INFORMATION, lets the user retry or send the
  * record for approval.
  */
@@ -208,8 +209,8 @@
 		{
 			base.save();
 
-			// plValidate stops at the first blank field, so nothing is written into the row when
-			// it fails.
+			// plValidate stops at the first blank or overlong field, so nothing is written into the
+			// row when it fails.
 			if (plValidate())
 			{
 				System.Data.DataRow dr = shgCentreDS.Tables["ShgCentre"].Rows[0];
@@ -401,8 +402,37 @@
 				return false;
 			}
 
+			// Lengths are checked only once both fields are filled, each against the MaxLength its
+			// column carries in the dataset, so the writes in save cannot be refused by the row.
+			if (!withinColumnLength(txtshgCentreId, "ShgCentreId", "Internal Id"))
+			{
+				return false;
+			}
+			if (!withinColumnLength(txtCentreName, "Name", "Center Name"))
+			{
+				return false;
+			}
+
 			return true;
 
+		}
+
+		private bool withinColumnLength(WindowsControlLibraryInfragistic.UCTextEditor editor, string columnName, string caption)
+		{
+			System.Data.DataTable table = shgCentreDS.Tables["ShgCentre"];
+			if (!table.Columns.Contains(columnName))
+			{
+				return true;
+			}
+			// MaxLength is -1 when the schema sets no limit, and then any length passes.
+			int maxLength = table.Columns[columnName].MaxLength;
+			if (maxLength > 0 && editor.Text.Length > maxLength)
+			{
+				System.Windows.Forms.MessageBox.Show(caption + " should not exceed " + maxLength.ToString() + " characters");
+				editor.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
